The two load tests each carry the same scaffolding: open the main window, click Load through the dialog answerer, look up the folder tree, and close the window in a finally block. Only the assertions differ, and they sit three levels deep inside that ceremony. The tests should be reduced to their path and their checks, while the window is still always closed and every assertion kept exactly.

Today both LoadShowsDefaultFoldersThenViewsUnderTheFileRoot and LoadOfAFileThatIsNoDatabaseShowsItsErrorAndLeavesTheRoot call Ui.OpenMainWindow, open a try block, put Load(form, path) in a using so the DialogAnswerer is disposed, fetch the "folderTreeView" TreeView with Ui.Get, run their assertions, and call form.Close in a finally. That is about a dozen identical lines per test, and the indentation pushes the meaningful assertions deep into the method. Any new load scenario would copy the block again, and it is easy to forget the finally and leave a window open when an assertion fails.

I want a private static helper in the test class that takes the database path and a callback. The helper opens the window, loads the path, resolves the tree, and hands the form, the tree and the answerer to the callback, all inside the same try/finally and using as today. The first test needs the form for Assert.True(form.Enabled), the second only needs the tree and the answerer, so the callback takes all three and the second test ignores the form. I choose a callback over splitting the code into a setup method that returns the form, because then every caller would need its own try/finally again, which is exactly the duplication I am removing. Changing Load itself is out: other test classes call LoadTests.Load(form, path).Dispose() and LoadTests.WriteDatabase directly, so both keep their signatures and behaviour. The new helper is private and no other file depends on it.

The callback type is System.Action with three type arguments, so the file needs a using System; line next to the existing System.IO, System.Linq and System.Windows.Forms imports. The order of events stays the same: the window opens before Load is clicked, the answerer is disposed before the window closes, and the window closes even when an assertion inside the callback throws, because the exception passes through the using and the finally.

No assertion is dropped or loosened. For the first database the root still has to be "mail.nsf", and its children still have to be Inbox, Sent, Follow Up, inbox, Meetings, with the first node's FolderList having record 2 and foldername "Inbox". The answerer's messages still have to contain "Folders Scanned Successfully", and the form still has to be enabled afterwards. For broken.nsf, whose content is "this is not a database", the root still has to be "broken.nsf" with no children, and a message still has to contain "is not a Notes database". Only the place where these checks sit changes.

The remaining tests do not open the main window. SystemViewsAreRecognisedByTheirNames and TreeNodesNestUnderTheRootAndShareParts construct Form1 directly and never go through Load, so they stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,23 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>Opens the main window, loads the path and runs the checks on the folder tree; always closes the window.</summary>
+        private static void LoadAndCheck(string path, Action<Form1, TreeView, DialogAnswerer> check)
+        {
+            Form1 form = Ui.OpenMainWindow();
+            try
+            {
+                using (DialogAnswerer answerer = Load(form, path))
+                {
+                    check(form, Ui.Get<TreeView>(form, "folderTreeView"), answerer);
+                }
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         [Fact]
         public void LoadShowsDefaultFoldersThenViewsUnderTheFileRoot()
         {
@@ -38,27 +56,18 @@
                 "<view name='(Calendar Categories)'/>" +
                 "<view name='Sent'><document/></view>" +
                 "<view name='(Meetings)'/>");
-            Form1 form = Ui.OpenMainWindow();
-            try
+            LoadAndCheck(path, (form, tree, answerer) =>
             {
-                using (DialogAnswerer answerer = Load(form, path))
-                {
-                    TreeView tree = Ui.Get<TreeView>(form, "folderTreeView");
-                    Assert.Single(tree.Nodes);
-                    Assert.Equal("mail.nsf", tree.Nodes[0].Text);
-                    // Default folders by exact name come first, the other visible views after them,
-                    // a parenthesised name without its parentheses.
-                    Assert.Equal(new[] { "Inbox", "Sent", "Follow Up", "inbox", "Meetings" }, Children(tree.Nodes[0]));
-                    Assert.Equal(2, ((FolderList)tree.Nodes[0].Nodes[0].Tag).record);
-                    Assert.Equal("Inbox", ((FolderList)tree.Nodes[0].Nodes[0].Tag).foldername);
-                    Assert.Contains("Folders Scanned Successfully", answerer.Messages);
-                    Assert.True(form.Enabled);
-                }
-            }
-            finally
-            {
-                form.Close();
-            }
+                Assert.Single(tree.Nodes);
+                Assert.Equal("mail.nsf", tree.Nodes[0].Text);
+                // Default folders by exact name come first, the other visible views after them,
+                // a parenthesised name without its parentheses.
+                Assert.Equal(new[] { "Inbox", "Sent", "Follow Up", "inbox", "Meetings" }, Children(tree.Nodes[0]));
+                Assert.Equal(2, ((FolderList)tree.Nodes[0].Nodes[0].Tag).record);
+                Assert.Equal("Inbox", ((FolderList)tree.Nodes[0].Nodes[0].Tag).foldername);
+                Assert.Contains("Folders Scanned Successfully", answerer.Messages);
+                Assert.True(form.Enabled);
+            });
         }
 
         [Fact]
@@ -67,21 +76,12 @@
             string folder = Ui.NewFolder();
             string path = Path.Combine(folder, "broken.nsf");
             File.WriteAllText(path, "this is not a database");
-            Form1 form = Ui.OpenMainWindow();
-            try
+            LoadAndCheck(path, (form, tree, answerer) =>
             {
-                using (DialogAnswerer answerer = Load(form, path))
-                {
-                    TreeView tree = Ui.Get<TreeView>(form, "folderTreeView");
-                    Assert.Equal("broken.nsf", tree.Nodes[0].Text);
-                    Assert.Empty(tree.Nodes[0].Nodes);
-                    Assert.Contains(answerer.Messages, m => m.Contains("is not a Notes database"));
-                }
-            }
-            finally
-            {
-                form.Close();
-            }
+                Assert.Equal("broken.nsf", tree.Nodes[0].Text);
+                Assert.Empty(tree.Nodes[0].Nodes);
+                Assert.Contains(answerer.Messages, m => m.Contains("is not a Notes database"));
+            });
         }
 
         [Theory]
